When no SUPPO encloses an element and the mode-specific lookup finds nothing, the support lookup falls back to an enclosing structure. That fallback always builds a framework-style structure support and ignores the configured shape mode. In subframework shape mode it should build the same subframework-style structure support that Structure mode already returns, so supports resolve to the same kind whichever path finds them.

`GetSupportOrNull` first checks for an enclosing SUPPO, then tries the owner that belongs to the support mode, and then, with `withFallback`, a framework owner followed by a structure owner. In the Structure-mode branch, the structure owner is wrapped according to `HierarchyConfigs.Current.ShapeMode`. Framework shape mode gives a `StructureFrameworkSupport`, Subframework gives a `StructureSubframeworkSupport`, and any other value throws `ArgumentOutOfRangeException`. The fallback's last step reaches the same kind of owner, but it always returns `new StructureFrameworkSupport(structure2, false)`. In Subframework shape mode, a structure found by the fallback therefore turns into a different support kind than the same structure found by the Structure-mode branch. The only reason is which path reached it.

Here is a concrete case. Take SupportMode Framework and ShapeMode Subframework, with an element that sits inside a structure but has no framework or SUPPO owner. The Framework case finds no `IFramework` owner, and the fallback's framework check fails too. The structure check then yields a `StructureFrameworkSupport` today. Under the new lines it yields a `StructureSubframeworkSupport`, which matches the configured shape mode. In Suppo mode the fallback is the only path to a structure, so the same mismatch shows up there whenever shapes are subframeworks. With ShapeMode Framework nothing changes: both paths still produce `StructureFrameworkSupport(structure, false)`.

This matters because the result feeds into attachment creation and catalog lookups. Presumably code further down treats a structure support according to the shape layout it expects. A framework-style wrapper in a subframework project would look for shapes at the wrong level.

I want a single place that decides how a structure becomes a support, so the two paths cannot drift apart again. I'll move the ShapeMode switch into a private helper that takes the `IStructure`, and call it from both the Structure-mode branch and the fallback. I could instead copy the switch into the fallback, but then the same mapping would be written out twice, and the next shape mode would have to be added in both places. The helper keeps the existing `false` argument and the existing `ArgumentOutOfRangeException` for unhandled shape modes.

One behavioural edge follows from this. An unhandled ShapeMode value now throws in the fallback as well, where it used to return the framework-style wrapper silently. That fits the rule that every ShapeMode switch rejects values it does not handle. The order of checks stays as it is: SUPPO first, then the mode owner, then framework, then structure. `withFallback = false` still returns null before any fallback lookup. Callers that take the result of `GetSupportOrNull`, such as the UDA lookup and the Anci branch of `CreatePipeAttaLike`, compile unchanged and only see the corrected support type. A test should pin down two things. First, in Framework or Suppo mode with Subframework shapes, an element owned only by a structure resolves to `StructureSubframeworkSupport`. Second, with Framework shapes it still resolves to `StructureFrameworkSupport`.

@@ -125,15 +125,7 @@
             switch (HierarchyConfigs.Current.SupportMode)
             {
                 case SupportMode.Structure:
-                    if (e.GetOwnerWithType<IStructure>() is { } structure)
-                    {
-                        return HierarchyConfigs.Current.ShapeMode switch
-                        {
-                            ShapeMode.Framework => new StructureFrameworkSupport(structure, false),
-                            ShapeMode.Subframework => new StructureSubframeworkSupport(structure, false),
-                            _ => throw new ArgumentOutOfRangeException()
-                        };
-                    }
+                    if (e.GetOwnerWithType<IStructure>() is { } structure) return CreateStructureSupport(structure);
                     break;
                 case SupportMode.Framework:
                     if (e.GetOwnerWithType<IFramework>() is { } framework) return new FrameworkSupport(framework);
@@ -145,9 +137,20 @@
             if (!withFallback)
                 return null;
             if (e.GetOwnerWithType<IFramework>() is { } fw) return new FrameworkSupport(fw);
-            if (e.GetOwnerWithType<IStructure>() is { } structure2) return new StructureFrameworkSupport(structure2, false);
+            if (e.GetOwnerWithType<IStructure>() is { } structure2) return CreateStructureSupport(structure2);
             return null;
         }
+
+        /// <summary>
+        /// A structure becomes a support according to the shape mode, whether it was reached
+        /// through the Structure-mode lookup or through the fallback.
+        /// </summary>
+        private static IAddinSupportElement CreateStructureSupport(IStructure structure) => HierarchyConfigs.Current.ShapeMode switch
+        {
+            ShapeMode.Framework => new StructureFrameworkSupport(structure, false),
+            ShapeMode.Subframework => new StructureSubframeworkSupport(structure, false),
+            _ => throw new ArgumentOutOfRangeException()
+        };
 
         public static IAddinShapeElement? GetShapeOrNull(IAddinElement element)
         {
